When a new Pix request is refused because the account already has an open order, the caller is told to recover the original order, but nothing says which request key that is. Callers should be able to ask the journal directly for the account's one open request, or learn that there is none.

Reserve walks every record for the account and throws "The original Pix order must be recovered." when any existing entry's State is neither "Delivered" nor "ClosedUnpaid". A bare reservation with a null State counts as open too. The journal therefore keeps at most one open order per account, but it only enforces that rule. To find the order that blocks a new request, a caller has to call Keys and then Read on each key. Each of those calls pins the directory and takes writer.lock again, so the journal can change between them. The callers that recover today already know their requestKey, so this gap matters for any path that only knows the account.

I plan to add an internal query, OpenKey(accountId), that follows the same pattern as Keys. It checks the id, pins the directory, holds writer.lock, enumerates and validates every record, and returns the request key whose state is not settled, or null when there is none. I am pulling the "settled" test into a small static IsSettled helper and using it in Reserve as well. That way the rule that blocks a new reservation and the rule that reports the open order cannot drift apart. Reserve's behaviour and its exception message stay exactly as they are.

Two open records should be impossible because Reserve refuses a second one. If two are found anyway, the journal has been tampered with or corrupted, so OpenKey throws InvalidDataException rather than picking one. This matches how the rest of the class treats inconsistent data. A corrupt record makes OpenKey throw, just as it does in Keys.

Here are some examples. Suppose the account holds key A as Delivered and key B as AwaitingPayment. Today the only way to locate B is Keys followed by two Reads. With the new query, OpenKey returns B. If both records are Delivered or ClosedUnpaid, it returns null, and Reserve with a fresh key succeeds. If B has only been reserved (State null), OpenKey returns B, which is consistent with Reserve refusing a new key in that case. Tests should cover each of these cases, plus the duplicate-open case that throws.

@@ -92,7 +92,7 @@
                 foreach (var existing in this.Enumerate(accountId))
                 {
                     Entry e = this.ReadEntry(accountId, existing);
-                    if (existing == requestKey || (e.State != "Delivered" && e.State != "ClosedUnpaid"))
+                    if (existing == requestKey || !IsSettled(e.State))
                     {
                         throw new InvalidOperationException("The original Pix order must be recovered.");
                     }
@@ -123,6 +123,40 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the request key of the account's open order (any state other than Delivered or
+        /// ClosedUnpaid, including a bare reservation), or null when there is none. Every record
+        /// is validated as in Keys, and more than one open order throws.
+        /// </summary>
+        internal Guid? OpenKey(Guid accountId)
+        {
+            CheckId(accountId);
+            using (this.PinDirectory())
+            using (this.LockJournal())
+            {
+                Guid? open = null;
+                foreach (var id in this.Enumerate(accountId))
+                {
+                    if (!IsSettled(this.ReadEntry(accountId, id).State))
+                    {
+                        if (open.HasValue)
+                        {
+                            throw new InvalidDataException("More than one open Pix order.");
+                        }
+
+                        open = id;
+                    }
+                }
+
+                return open;
+            }
+        }
+
+        private static bool IsSettled(string state)
+        {
+            return state == "Delivered" || state == "ClosedUnpaid";
         }
 
         internal Entry Read(Guid accountId, Guid requestKey)
